The player tests check that temporary states switch on but almost never that they switch off again. Nothing shows that the move flag drops when the keys are released, or that the jump flag clears on landing so a fresh press from the floor works. Nothing shows that immunity wears off and enemies hurt again, or that the camera comes back up once Down is let go. A player stuck moving, unable to jump twice or permanently immune would still pass. The suite should pin down each of these endings, without loosening any existing check.

Every scenario in these tests pushes the player into some state and asserts that the state has begun. The run test asserts the "move" flag and the flipped sprite while a key is held, then presses Escape. The jump test asserts the "jump" flag after Space and that a second press mid-air does nothing. The enemy test asserts the 0.5 alpha tint and that a second enemy hit costs nothing. The camera test asserts the lowered y of -1.5 while DownArrow is held. No test ever shows the way back. A player that never clears "move", never lowers "jump", or stays immune forever would pass the whole file. Those are exactly the faults a level would make obvious to someone playing it.

I want one assert at the point where each state should end, inside the tests that already build the state. The immunity case is the exception and gets a test of its own, for a reason below. These are additions only. No existing assert moves or loosens.

For running, the test already holds A for half a second and checks the flipped sprite. After that I release everything with Input.Hold(), run another 0.5 s, and require GetBool("move") to be false before Escape is pressed. The quit check stays last. I leave out any claim about flipX or residual velocity after release. How the player slows down is not something the existing asserts show, and I don't want to bake a guess about it into the test.

For jumping, the test ends its first section holding W in mid-air and then runs 2 s before it disables the floor collider. Two seconds is long enough that the earlier part of the test treats the player as landed again. At that point I assert the "jump" flag is down. I then switch the held key to Space, which releases W and starts a new press as the existing comment about Hold explains, and expect velocity.y to be exactly 8. Then I release and run 2 s more so the player is back on the floor before the collider is turned off. The comment after that still reads true: with the floor off the player starts to fall, and a press 0.1 s later still gives 8. This also covers a hole in the existing check. The "does not reset to 8" assert would pass just as well if jumping were broken for good after the first jump.

Immunity is the awkward one. The existing enemy test runs 2 s after the trap hit and then deliberately spends the last life on a trap to trigger the reload. An extra enemy hit there would take vidas from 1 to 0 and change what that section measures. So I put it in a separate test. It needs the same trick of moving the hazard away for a frame and back next to the player with velocity zeroed, and that logic is currently a local function closed over hazard, body and player. I lift it into a private static Strike(hazard, body, tag) and keep a one-line local Hit that forwards to it, so the existing call sites and their order stay untouched. I pick a name other than Hit on purpose. A local function called Hit would shadow a class method with the same name, and the forwarding call would not compile. The helper uses body.transform.position where the local one used player.transform.position. These are the same transform, since body is the player's own Rigidbody2D. Run is already called from the static RunSpeed, so calling it from a static helper is fine. I type hazard as GameObject, which is probably what Level.Box returns, given how its results are used with tag, transform and Level.Trigger elsewhere.

The new test builds a floor, a player and an enemy box, and strikes once. It expects vidas 2 and alpha 0.5, as the existing test does. After Run(2) it expects alpha 1 again. A second strike then has to cost a life: vidas 1, and the Vidas text reads "0", consistent with the existing comment that the text reads 1 when vidas is 2. Today nothing separates "immunity ended" from "immunity never ends". With this test, an immunity that never wears off fails at the alpha check or at vidas still being 2.

For the camera, after the -1.5 check I release all keys and run 1 s. With lerp 0.5 the first part of the test already settles within 1 s at one unit above the target, so I expect y back at 1 within 0.01. Only then is startCutnece called and the target moved. The cutscene assert on x stays as it is.

Concretely, with the camera at y -1.5 and the target at y 0, the current test moves straight to the cutscene. After this change, releasing Down and running 1 s must give y ≈ 1. A camera stuck in the lowered view would stay near -1.5 and fail. In the jump test, landing currently leads directly into the collider being disabled. Now a Space press on the floor must give exactly 8, while a stuck jump flag would leave velocity.y at 0 or below.

Timing matters because every assert depends on the exact sequence of Run calls. The extra Run(2) in the jump test comes before the collider is disabled, so the 0.1 s buffer check still runs from a grounded start. The run test's extra 0.5 s comes before Escape, and the quit assert is untouched. The header comment describes the file, so I extend it with a sentence saying that the tests now check states ending as well as starting.

@@ -4,7 +4,9 @@
  * shared frame loop. Scene changes are checked through SceneManager build indices and handles, and
  * Application.quitCalled is read to see whether a quit was requested. Immunity, the jump buffer,
  * pickup timers and scene loads are measured in simulated seconds, so the asserts depend on the
- * exact sequence of Run calls.
+ * exact sequence of Run calls. Besides checking that a state starts, several tests also check that
+ * it ends again: the move flag once the keys are released, the jump flag on landing, the immunity
+ * tint after it wears off and the lowered camera once Down is let go.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +41,10 @@
         Run(0.5f);
         Assert.True(player.GetComponent<Rigidbody2D>().velocity.x < 0);
         Assert.True(player.GetComponent<SpriteRenderer>().flipX);
+        // Letting go of every key drops the move flag before the quit is requested.
+        Input.Hold();
+        Run(0.5f);
+        Assert.False(player.GetComponent<Animator>().GetBool("move"));
         Input.Hold(KeyCode.Escape);
         Run(Level.FrameTime);
         Assert.True(Application.quitCalled);
@@ -65,6 +71,13 @@
         Assert.True(body.velocity.y < 7.9f);
 
         Run(2);
+        // Back on the floor, the jump flag is down again and a fresh Space press gives 8 once more.
+        Assert.False(animator.GetBool("jump"));
+        Input.Hold(KeyCode.Space);
+        Run(Level.FrameTime);
+        Assert.Equal(8, body.velocity.y);
+        Input.Hold();
+        Run(2);
         // With the floor collider off, the player starts to fall. A jump pressed 0.1 s later still
         // gives 8, inside the buffer.
         floor.GetComponent<BoxCollider2D>().enabled = false;
@@ -80,6 +93,18 @@
         Run(Level.FrameTime);
         // After 2 s of falling, the buffer has passed and Space has no effect.
         Assert.True(body.velocity.y < 0);
+    }
+
+    // Moving the hazard far away for a frame, then next to the player with velocity zeroed, makes
+    // each call register as a new contact. The knockback read afterward then comes from this hit
+    // alone.
+    private static void Strike(GameObject hazard, Rigidbody2D body, string tag)
+    {
+        (hazard.tag, hazard.transform.position) = (tag, new Vector3(50, 50));
+        Run(Level.FrameTime);
+        (hazard.transform.position, body.velocity) = (body.transform.position + new Vector3(1, 0), Vector2.zero);
+        Run(Level.FrameTime);
+        hazard.transform.position = new Vector3(50, 50);
     }
 
     [Fact]
@@ -92,17 +117,7 @@
         var hazard = Level.Box("Inimigo", "Enemy", 1, 0, 1, 1);
         SceneManager.LoadScene(2);
         var scene = SceneManager.GetActiveScene();
-        // Moving the hazard far away for a frame, then next to the player with velocity zeroed,
-        // makes each call register as a new contact. The knockback read afterward then comes from
-        // this hit alone.
-        void Hit(string tag)
-        {
-            (hazard.tag, hazard.transform.position) = (tag, new Vector3(50, 50));
-            Run(Level.FrameTime);
-            (hazard.transform.position, body.velocity) = (player.transform.position + new Vector3(1, 0), Vector2.zero);
-            Run(Level.FrameTime);
-            hazard.transform.position = new Vector3(50, 50);
-        }
+        void Hit(string tag) => Strike(hazard, body, tag);
 
         Hit("Enemy");
         Assert.Equal(2, player.vidas);
@@ -132,6 +147,25 @@
         // active.
         Assert.NotEqual(scene.handle, SceneManager.GetActiveScene().handle);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void ImmunityWearsOffSoTheNextEnemyHurtsAgain()
+    {
+        Level.Floor("Ground", -50, 50);
+        var player = Level.Player(0, 0);
+        var body = player.GetComponent<Rigidbody2D>();
+        var sprite = player.GetComponent<SpriteRenderer>();
+        var hazard = Level.Box("Inimigo", "Enemy", 1, 0, 1, 1);
+        Strike(hazard, body, "Enemy");
+        Assert.Equal(2, player.vidas);
+        Assert.Equal(0.5f, sprite.color.a);
+        Run(2);
+        // Two seconds after the hit the tint is gone, and the next enemy costs a life again.
+        Assert.Equal(1f, sprite.color.a);
+        Strike(hazard, body, "Enemy");
+        Assert.Equal(1, player.vidas);
+        Assert.Equal("0", GameObject.Find("Vidas").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -255,6 +289,10 @@
         Input.Hold(KeyCode.DownArrow);
         Run(1);
         Assert.Equal(-1.5f, camera.transform.position.y, 0.01f);
+        // Letting go of Down brings the camera back to one unit above the target.
+        Input.Hold();
+        Run(1);
+        Assert.Equal(1, camera.transform.position.y, 0.01f);
         camera.startCutnece();
         target.transform.position = new Vector3(30, 0);
         Run(1);
